Listeners registered through EventManager disappear when the manager object is destroyed, for example along with its scene. The next manager starts with no listeners, so an object that is still alive and never asked to stop gets no more events and no error. A registration should last until StopListening is called for it, whichever manager object is current. StopListening must therefore also count when no manager exists at that moment. Listeners whose Unity object has been destroyed must not come back. Listeners that are static or belong to plain objects will now also outlast the manager.

EventManager is a MonoBehaviour, and its listeners live in eventDictionary, an instance field of that component. Apart from a lock object, the static side only holds eventManager, a reference to whichever component is current. So the lifetime of a registration is the lifetime of one scene object, although callers register through static methods and never learn which object holds their listener. When that object is destroyed, its dictionary goes out of use with it.

The cause shows in Init. When the current component is gone, the getter obtains another one and calls Init on it; eventDictionary is null there, so Init assigns a brand new Dictionary<string, ListenEvent>. The comment in the getter promises only that the dictionary is not null, which is true, but nothing puts back what the previous manager held. Nothing fails loudly either: the new dictionary is valid and simply empty. Whether a given manager dies with its scene depends on how it was set up, but nothing in the class guarantees that it survives, so the registry should not assume it.

Take a persistent object that calls StartListening("GestureEffectUpdate", handler). The present code puts one ListenEvent under that name. Now the manager is destroyed and something asks for the instance again. Under the present lines, Init yields a dictionary with 0 entries, so a trigger of "GestureEffectUpdate" with "Execute" reaches nobody. With the new lines the registration is on record outside the component, Init builds one ListenEvent for "GestureEffectUpdate" holding handler, and "Execute" arrives. ActiveEffectController triggers exactly that name with "Execute" and "End", and HeroesTableView listens to it, so this is a channel the program really uses.

The obvious alternative is to keep the manager alive with DontDestroyOnLoad. I don't want that here. The getter's comment says the component may also be one found in the scene, and making that one persistent would carry its whole GameObject, with whatever else sits on it, into the next scene. Unity also only honours the call for root objects. And it still wouldn't help if someone destroys the manager explicitly. Keeping the registrations apart from the object solves the problem whatever ends the manager's life.

A second alternative is to make the ListenEvent dictionary itself static and hand it to each new manager. That is shorter, but it would also hand over listeners whose owners died with the old scene without unregistering, and a UnityEvent offers no public way to walk through its runtime listeners and drop those. So I keep a static dictionary from event name to a plain list of the UnityAction<object> delegates. From that list I can check each owner and then build fresh ListenEvents. The protected eventDictionary field keeps its type and its role, which matters to any subclass.

The owner check needs care with Unity's notion of null. A destroyed Unity object is still a managed reference, but compares equal to null through the overloaded operator. A delegate to a static method, on the other hand, typically has a Target that really is null, and a plain C# target isn't a UnityEngine.Object at all. IsOwnerDestroyed therefore answers true only when the cast gives a real reference that Unity reports as null. Static and plain-object listeners get false and are restored.

That last point is a visible change. Until now, someone could register a static handler, or a lambda that captures local variables, and have it vanish with the manager. From now on such a listener keeps receiving events until it is stopped. I think that is what StartListening implies, and there is no owner whose death could end the registration, so I accept it and state it in the class summary. It also means that static handlers carry over between editor play sessions if domain reload is switched off, because the record is static.

StopListening has to change along with this, otherwise the fix brings its own bug. At present it returns as soon as eventManager is null, which is harmless because there is nothing left to remove from. Once registrations outlive the manager, that early return would leave the listener on record. Suppose the manager is destroyed first during teardown and a still living object then calls StopListening("GestureEffectUpdate", handler). With only the restore in place, the next manager would bring handler back after it had been told to stop. So the record is cleared before the null check, and the check itself stays where it is, so that stopping still never creates a manager.

Order matters in StartListening too. The record has to be written after the instance has been used. If it were written first and no manager existed, the lookup would run Init, Init would restore the listener from the record, and StartListening would then add it again: one call, two deliveries per trigger. With the record written last, a manager created by this very call restores only the earlier registrations, and the new listener joins them once.

Registering the same delegate twice deserves a thought. I record it twice, so a restored manager delivers it as often as the old one did, instead of quietly changing the count. On stopping I remove every matching entry from the record, because RemoveListener on a UnityEvent drops all matches and ListenEvent presumably inherits that. When the last entry for a name goes, the name leaves the record as well, so a restore creates no empty ListenEvent for it.

Restoring belongs inside the null check in Init, directly after the dictionary is created. There the dictionary is known to be empty, so adding one ListenEvent per recorded name cannot collide with an existing key, and a second Init call on the same component does not add everything twice. Init is virtual, so a subclass that overrides it without calling the base version would not get the restore; whether one exists still has to be checked. Listeners come back in the order in which they were recorded under their name.

A test should destroy the manager with DestroyImmediate, trigger a name, and expect exactly one call to a listener whose owner is still alive. Further cases should stop a listener while no manager exists and expect no call after a new one appears, destroy a listener's owner together with the manager and expect it to be gone from the restored event, and register for the first time with no manager present and expect a single call per trigger. A static listener that survives the replacement is worth pinning down as well, since that is the part callers might not expect.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Dispatches events by name to registered listeners.
+/// Dispatches events by name to registered listeners. A registration lasts until StopListening is
+/// called for it or the Unity object that owns the listener is destroyed. It does not end when the
+/// manager object itself is destroyed, for example together with its scene.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 
     protected static EventManager eventManager;
     private static System.Object thisLock = new System.Object();
+
+    // Every current registration by event name, in the order it was made. It is kept apart from the
+    // component so that a new manager can take over the listeners of a destroyed one.
+    private static readonly Dictionary<string, List<UnityAction<object>>> registrations =
+        new Dictionary<string, List<UnityAction<object>>>();
 
     /// <summary>
     /// Singleton pattern. It searches for the game object if it's not exist, than create new game object to instantiate it.
@@ -34,7 +41,8 @@
                     }
                 }
                 // Init runs on every first lookup, including for a component found in the scene,
-                // so eventDictionary is never null after this getter.
+                // so eventDictionary is never null after this getter and already holds the listeners
+                // that were registered while an earlier manager was in use.
                 eventManager.Init();
             }
             return eventManager;
@@ -49,7 +57,38 @@
         if (null == eventDictionary)
         {
             eventDictionary = new Dictionary<string, ListenEvent>();
+            RestoreListeners();
         }
+    }
+
+    /// <summary>
+    /// Fills the new, empty eventDictionary with the listeners that are still registered.
+    /// </summary>
+    private void RestoreListeners()
+    {
+        foreach (KeyValuePair<string, List<UnityAction<object>>> registration in registrations)
+        {
+            // Owners that went away without calling StopListening must not come back.
+            registration.Value.RemoveAll(IsOwnerDestroyed);
+            ListenEvent thisEvent = new ListenEvent();
+            foreach (UnityAction<object> listener in registration.Value)
+            {
+                thisEvent.AddListener(listener);
+            }
+            eventDictionary.Add(registration.Key, thisEvent);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the listener belongs to a Unity object that has been destroyed.
+    /// </summary>
+    /// <param name="listener">Listener.</param>
+    private static bool IsOwnerDestroyed(UnityAction<object> listener)
+    {
+        // A destroyed Unity object is still a real reference but compares equal to null. Static
+        // listeners and plain objects have no Unity owner and are never treated as destroyed.
+        UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+        return !object.ReferenceEquals(owner, null) && owner == null;
     }
 
     /// <summary>
@@ -72,15 +111,38 @@
             thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+
+        // Recorded only after the instance was used: a manager created by this call restores
+        // everything on record, and this listener would otherwise be added twice.
+        List<UnityAction<object>> registered = null;
+        if (!registrations.TryGetValue(eventName, out registered))
+        {
+            registered = new List<UnityAction<object>>();
+            registrations.Add(eventName, registered);
+        }
+        registered.Add(listener);
     }
 
     /// <summary>
-    /// Stop the specified listening process.
+    /// Stop the specified listening process. This also takes effect while no manager exists: the
+    /// listener is then not handed to the next one.
     /// </summary>
     /// <param name="eventName">Event name.</param>
     /// <param name="listener">Listener.</param>
     public static void StopListening(string eventName, UnityAction<object> listener)
     {
+        // The record is cleared even without a manager, which may have been destroyed before the
+        // listener during scene teardown.
+        List<UnityAction<object>> registered = null;
+        if (registrations.TryGetValue(eventName, out registered))
+        {
+            registered.RemoveAll(entry => entry == listener);
+            if (registered.Count == 0)
+            {
+                registrations.Remove(eventName);
+            }
+        }
+
         // Stopping never creates the manager, so listeners removed during scene teardown don't
         // spawn a new EventManager object.
         if (eventManager == null) return;
